Enum parsing accepts a numeric string even when no member has that number, so a bad setting or input slips through as a meaningless value. Let callers ask for such input to be refused with an ArgumentException, while existing calls keep today's lenient behaviour.

Parse hands the string straight to Enum.Parse and casts the result to T. That rejects an unknown name with ArgumentException, but a numeric string is converted without checking that any member carries the number, as the comment in the method already says. With DayOfWeek, "friday" gives DayOfWeek.Friday because ignoreCase defaults to true, while "42" gives (DayOfWeek)42. The caller gets a value that no switch over the members expects, and the mistake shows up far from the text that caused it.

I add an optional definedOnly argument after ignoreCase, defaulting to false. Some callers probably rely on numbers passing through, or on combined flags, so strictness has to be asked for. Source that passes one or two arguments compiles and behaves as before; an assembly built against the two-parameter signature has to be recompiled, and so would code that converts the method to a delegate need a look. An optional argument follows the way ignoreCase is already offered. Refusing every string that looks like a number would be the wrong test, since "5" is a legitimate spelling of Friday. The check therefore belongs on the parsed result, and Enum.IsDefined answers exactly that question for the cached type.

The awkward case is flags. Enum.IsDefined looks for a single member with the exact value, so FileShare text "Read, Delete" yields 5, which has no member of its own and is refused in strict mode, although both names are valid. I accept that and state it in the parameter documentation, because the option promises a real member and the default still serves combinations. The comment on numeric strings also has to mention the new condition.

Under the new lines, DayOfWeek "42" still returns (DayOfWeek)42 by default, and with definedOnly set it throws ArgumentException naming the value and the enum type. "friday" and "5" return Friday in both modes. Tests should pin those results, the "Read, Delete" case in both modes, and that an unknown name keeps throwing ArgumentException whichever mode is chosen.

@@ -47,17 +47,30 @@
         /// <param name="ignoreCase">
         /// The ignore case.
         /// </param>
+        /// <param name="definedOnly">
+        /// True to reject a value that is not itself a member of the enum, such as an unknown number
+        /// or a combination of flags that has no member of its own; false to accept it.
+        /// </param>
         /// <typeparam name="T">
         /// The enum type. 
         /// </typeparam>
         /// <returns>
         /// Enum value.
         /// </returns>
-        public static T Parse<T>(string value, bool ignoreCase = true)
+        public static T Parse<T>(string value, bool ignoreCase = true, bool definedOnly = false)
         {
             // Throws ArgumentException for an unknown name; numeric strings are accepted even when
-            // no member has that value.
-            return (T)Enum.Parse(Cache<T>.Type, value, ignoreCase);
+            // no member has that value, unless definedOnly is set.
+            var result = (T)Enum.Parse(Cache<T>.Type, value, ignoreCase);
+
+            if (definedOnly && !Enum.IsDefined(Cache<T>.Type, result))
+            {
+                throw new ArgumentException(
+                    string.Format("The value {0} is not defined in the enum {1}.", value, Cache<T>.Type),
+                    "value");
+            }
+
+            return result;
         }
 
         /// <summary>
